A trade can only be turned into JSON as a whole, and it can only be read back as a brand-new object. That breaks incremental synchronisation. An update that carries a few changed fields, as trades tagged "incr" do, cannot be folded into a trade we already hold without wiping its other fields back to defaults. There is also no way to send a slim JSON with just the fields a consumer asked for. We need both: partial serialisation by field name, and applying a partial object onto an existing trade through a public `ApplyJSON`. A misspelt field name in a selection should fail loudly instead of producing a silent null.

Today the class has exactly two JSON entry points for a single trade, and both are all-or-nothing. `ToJSON()` walks the full `fieldNames` array and puts one key per entry into a fresh `JsonObject`, writing nulls explicitly. `ParseJSON` starts with `new TBTrade()` and runs the same array over the incoming object. It skips keys that are absent or null, routes "orders" through `TBOrder.ParseJSONArray` and pushes everything else through the indexer setter. The skip logic is already what an incremental update needs: a missing key means "leave this field alone". But because the target is always a freshly constructed trade, "leave alone" collapses into "reset to the constructor default".

Take a trade we hold with Tid "T1", Num 2 and SellerMemo "a", and an update object {"seller_memo":"b","num":"3"}. Calling `ParseJSON` on it today gives Tid null, Num 3, SellerMemo "b", MergeSplit '0' and Created at its default. The caller then has to copy fields across by hand to avoid losing Tid and everything else. What I want is for the same object, applied to the existing trade, to leave Tid "T1", set Num to 3 and SellerMemo to "b", and touch nothing more.

The cleanest way is to move the body of the `ParseJSON` loop into a public instance method, `ApplyJSON(JsonObject json)`, that writes through `this` instead of a local. `ParseJSON` then becomes construct, apply, return. That keeps one copy of the skip rules, the "orders" special case and the setter dispatch. A second, parallel loop would drift from the first the next time someone adds a field. It also guarantees that `ParseJSON` keeps behaving exactly as before. Its output is whatever `ApplyJSON` produces on a trade that has only run the constructor, which is precisely what the old loop did.

I considered making `ParseJSON` take an optional target trade instead of adding an instance method. That reads awkwardly, though: a static "parse" that mutates its argument. The instance form says what it does. I also have `ApplyJSON` return the number of fields it actually assigned. An incremental sync usually wants to know whether anything changed before it marks a record dirty, and counting inside the loop costs nothing. Every name in `fieldNames` other than "orders" has a setter case, so each call to the setter really does assign a property, and the count is honest. For "orders" I only count when the value is a `JsonArray`. A non-array value still leaves `Orders` untouched, as it does today, and it should not be reported as applied.

Null handling needs a decision. In an update, a JSON null could plausibly mean "clear this field". For the nullable dates like `PayTime` that would even be representable. But the setter coerces a direct null to 0, '\0' or an empty string for the other types, which is exactly why the loop filters nulls out in the first place. Treating null as "clear" only for some fields would make the rule depend on the property type. So I keep the existing rule: null means skip. I document on `ApplyJSON` that a null cannot clear a field. If clearing is needed later it can be designed separately.

Failure behaviour also needs thought. The setter's `Convert` calls throw on bad input, for example "num":"abc". In `ParseJSON` that aborts the whole trade, and since the half-built trade is simply discarded, nothing changes there. With `ApplyJSON` on an existing trade, the fields processed before the bad one stay assigned, in `fieldNames` order. I am not adding rollback, because that would mean snapshotting the trade first, and a shallow `Clone` shares `Orders` anyway. I state the partial-application behaviour plainly in the summary so callers know to validate or re-fetch on exception.

Orders replacement is all-or-nothing: a present "orders" array replaces the whole list. Merging child orders item by item would need an identity key on `TBOrder` and rules for removals, which is a separate problem. Replacing matches what `ParseJSON` already does with the array.

On the output side, I add `ToJSON(params string[] fields)` and make the parameterless `ToJSON()` delegate to it with `fieldNames`. Existing callers that write `trade.ToJSON()` still bind to the parameterless overload, because it applies in normal form and beats the expanded params form. Passing `fieldNames` directly binds to the params method in normal form, so there is no recursion. The loop body that reads through the indexer, turns `DateTime` into a timestamp, expands `List<TBOrder>` and writes nulls is untouched. Only its source changes from `fieldNames` to the validated selection. Because every entry of `fieldNames` passes validation and none repeats, the full output is key for key what it is today.

For the selection itself, names are lowercased and matched against `fieldNames`, mirroring the `ToLower()` the indexer already applies. The key written is the canonical snake_case entry, so `ToJSON("tid", "Num")` gives {"tid":"T1","num":2} rather than a "Num" key. A repeated name is written once; I keep a small `List<string>` of selected names and skip duplicates. An unknown name is the important case. The indexer getter's default branch returns null, so without a check `ToJSON("tdi")` would happily emit {"tdi":null}, which looks like valid data. I validate every requested name before any value is read and throw `ArgumentException` naming the bad field. A null element in the array counts as unknown. A null array itself gets `ArgumentNullException`. An empty array gives an empty object, which is a reasonable answer to "no fields".

The lookup lives in a private static helper, `NormalizeFieldName`, that returns the matching `fieldNames` entry or null. I do not reuse the indexer for this, because the getter cannot tell "unknown name" from "known field whose value is null".

Several comments become false and need mending. The file header says `ParseJSON` walks the array; it should describe `ToJSON` taking a subset and `ApplyJSON` doing the walk, with `ParseJSON` applying onto a fresh trade. The comment on the old loop says JSON without "pay_time" leaves `PayTime` null. Under `ApplyJSON` it leaves `PayTime` as it was, which is null only on a fresh trade, and the same goes for `Num` and for `Orders` staying unchanged on a non-array value. The comment above the setter says `ParseJSON` filters nulls; that filtering now happens in `ApplyJSON`. The summary on `fieldNames` calls it the source of keys for `ToJSON` and `ParseJSON`; it should also cover `ApplyJSON` and the validation of selected names. The `ToJSON` comment about keys coming from the static array now applies to the checked selection.

Tests should pin down several things. A round trip through `ToJSON()` and `ParseJSON` still gives the same values as before, including MergeSplit '0' when the key is missing. `ApplyJSON` with {"seller_memo":"b","num":"3"} onto a trade with Tid "T1" keeps Tid, updates both fields and returns 2. Applying {"pay_time":null} leaves an existing PayTime in place and returns 0. A non-array "orders" leaves the existing list and is not counted, while an array replaces it. `ToJSON("tid","Num","tid")` yields exactly the keys tid and num. `ToJSON("tdi")` throws `ArgumentException` and `ToJSON(null)` throws `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
  * Holds one trade record and converts it to and from Jayrock JSON objects, with a single array of
- * snake_case field names driving both directions. ToJSON walks that array, reads each value
- * through the string-keyed indexer, and writes it out. DateTime values go through
- * BaseEntity.ParseTimeStampMs, and the child order list goes through TBOrder.ToJSON. ParseJSON
- * walks the same array and skips keys that are absent or null. It hands "orders" to
+ * snake_case field names driving both directions. ToJSON walks that array, or a subset of it
+ * chosen by the caller, reads each value through the string-keyed indexer, and writes it out.
+ * DateTime values go through BaseEntity.ParseTimeStampMs, and the child order list goes through
+ * TBOrder.ToJSON. ApplyJSON walks the same array over an existing trade and skips keys that are
+ * absent or null, so a partial object only changes the fields it carries. ParseJSON is ApplyJSON
+ * on a freshly constructed trade. It hands "orders" to
  * TBOrder.ParseJSONArray and every other key to the indexer setter, which coerces the loose JSON
  * value into the property's type. A field takes part in serialization only when its name is in the
  * array and it has a matching case in the indexer.
@@ -38,10 +40,36 @@
         /// </summary>
         public JsonObject ToJSON()
         {
+            return ToJSON(fieldNames);
+        }
+
+        /// <summary>
+        /// Builds a JSON object holding only the requested fields, in the order given. Names are
+        /// matched case-insensitively against fieldNames and written in their snake_case form, and a
+        /// name repeated in the request is written once. A name that is not in fieldNames throws
+        /// ArgumentException before any value is read, so a typo cannot turn into a silent null.
+        /// Values follow the same rules as the full form: nulls are written as JSON nulls, dates as
+        /// timestamps and orders as an array of order objects.
+        /// </summary>
+        public JsonObject ToJSON(params string[] fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+            List<string> selected = new List<string>();
+            foreach (string field in fields)
+            {
+                string name = NormalizeFieldName(field);
+                if (name == null)
+                    throw new ArgumentException("Unknown trade field: " + field, "fields");
+                if (!selected.Contains(name))
+                    selected.Add(name);
+            }
+
             JsonObject json = new JsonObject();
-            // The keys come from the static name array, not from reflection. A new property is not
-            // serialized until its name is added to fieldNames and a getter case exists for it.
-            foreach (string fieldName in fieldNames)
+            // The keys come from the checked selection, which only holds entries of the static name
+            // array, not names found by reflection. A new property is not serialized until its name
+            // is added to fieldNames and a getter case exists for it.
+            foreach (string fieldName in selected)
             {
                 // The getter returns object, so value types are boxed. A DateTime? with no value
                 // boxes to null and falls to the null branch below. One with a value boxes as a
@@ -88,26 +116,48 @@
             // Starting from the constructor means absent fields keep their defaults: MergeSplit
             // '0', numbers 0, strings and nullable dates null, and Orders null.
             TBTrade tBTrade = new TBTrade();
+            tBTrade.ApplyJSON(json);
+            return tBTrade;
+        }
+
+        /// <summary>
+        /// Copies the fields present in json onto this trade and leaves every other field as it is,
+        /// so a partial object such as an incremental update changes only what it carries. Only
+        /// keys in fieldNames are read. Absent keys and JSON nulls are skipped, so a null cannot
+        /// clear a field. A present "orders" array replaces the whole Orders list. Returns how many
+        /// fields were assigned. Values go through the indexer setter, so an unparsable value
+        /// throws part way through and the fields handled before it stay assigned.
+        /// </summary>
+        public int ApplyJSON(JsonObject json)
+        {
+            int applied = 0;
             foreach (string fieldName in fieldNames)
             {
                 // Absent and null keys are skipped rather than passed to the setter. For example,
-                // JSON without "pay_time" leaves PayTime null, and JSON without "num" leaves Num
-                // at 0 instead of sending null to Convert.ToInt32.
+                // JSON without "pay_time" leaves PayTime as it was (null on a fresh trade), and
+                // JSON without "num" leaves Num unchanged instead of sending null to
+                // Convert.ToInt32.
                 if (!json.Contains(fieldName) || json[fieldName] == null)
                     continue;
                 else if ("orders".Equals(fieldName))
                 {
                     // The setter has no "orders" case, so the child list must be assigned here. If
-                    // the value is not a JSON array, the "as" cast gives null and Orders stays
-                    // null without an error.
+                    // the value is not a JSON array, the "as" cast gives null and Orders keeps its
+                    // current value without an error and is not counted.
                     JsonArray jsonList = json[fieldName] as JsonArray;
                     if (jsonList != null)
-                        tBTrade.Orders = TBOrder.ParseJSONArray(jsonList);
+                    {
+                        this.Orders = TBOrder.ParseJSONArray(jsonList);
+                        applied++;
+                    }
                 }
                 else
-                    tBTrade[fieldName] = json[fieldName];
+                {
+                    this[fieldName] = json[fieldName];
+                    applied++;
+                }
             }
-            return tBTrade;
+            return applied;
         }
 
         /// <summary>
@@ -129,9 +179,27 @@
         }
 
         /// <summary>
-        /// This list is the single source of keys for both ToJSON and ParseJSON. Each entry must
-        /// also have a getter case, or ToJSON writes null for it. Each entry other than "orders"
-        /// needs a setter case too, or parsed values for it are silently dropped.
+        /// Returns the entry of fieldNames that equals name once name is lowercased, or null when
+        /// name is null or matches no entry.
+        /// </summary>
+        private static string NormalizeFieldName(string name)
+        {
+            if (name == null)
+                return null;
+            string lowered = name.ToLower();
+            foreach (string fieldName in fieldNames)
+            {
+                if (fieldName == lowered)
+                    return fieldName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This list is the single source of keys for ToJSON, ApplyJSON and ParseJSON, and the set
+        /// of names a selective ToJSON accepts. Each entry must also have a getter case, or ToJSON
+        /// writes null for it. Each entry other than "orders" needs a setter case too, or parsed
+        /// values for it are silently dropped.
         /// </summary>
         private static string[] fieldNames = new string[]{
                 "id",           //id
@@ -630,8 +698,8 @@
                 }
             }
             // Coerces a loosely typed value with System.Convert. A direct null gives 0 for
-            // numbers, '\0' for the char, and an empty string for text. This is why ParseJSON
-            // filters nulls out before calling here.
+            // numbers, '\0' for the char, and an empty string for text. This is why ApplyJSON, and
+            // so ParseJSON, filters nulls out before calling here.
             set
             {
                 // There is no "orders" case and no default branch, so assigning Orders or any
